When a stage is lost, the lose screen shows the points earned in that stage. The final number appears at once, in the same frame as the game-over sound and message, so it is easy to miss and the result feels flat.

The earned points should count up from zero to their final value over about a second, starting shortly after the screen opens. When the menu opens without animation, the final value should appear immediately. Pressing Retry or Back should jump to the final value. The text shown at the end must be exactly what is shown today, including a negative or zero result.

Today `UpdateStatus` runs once from `Open`. It writes `(GameData.GetPoint() - GameManager.GetStartStagePoint()).ToString()` into `Point.Text`, and the label never changes after that. `Open` also stops the BGM, plays "37_GameOver" and may show the stage message. So the player gets everything in a single frame, and the only number on the screen is the least noticeable part of it.

The screen already has what it needs for a per-frame effect. `Update` runs every frame, where it calls `base.Update()` and keeps the pause menu hidden. `Open` also receives `iIsAnimation`, but it only passes that flag to `base.Open` and ignores it otherwise. A count-up animation fits this menu's own job, and it can respect that flag. When a caller opens the lose screen without animation, the final value should appear at once, with no count.

For timing I use `Time.realtimeSinceStartup` instead of adding up `Time.deltaTime`. The game has probably stopped play when the stage is lost, and it may set the time scale to zero. Under a zero time scale, a count driven by `deltaTime` would sit at "0" forever. Real time has no such dependency. I store a start time when the count begins and compute the elapsed time each frame, which also keeps the count free of accumulated rounding.

The count needs a little state. It needs the target as a float, the exact final text, the start time and a flag that says whether the count is running. I keep the final text as a string built with the same `ToString()` call as today. The last thing written to `Point.Text` is then character for character what the screen shows now. I do not rebuild it from a rounded float. Because the subtraction's result type comes from the callers' point API, and is probably an int, I hold it in a `var` and cast it explicitly to float for the interpolation. An explicit cast compiles whether the result is an int or a long.

`UpdateStatus` gains a `bool iIsAnimation` parameter, and `Open` passes its own flag. The method is private, so no caller outside this class is affected. If the flag is false, or the earned amount is zero, `UpdateStatus` finishes the count at once. Otherwise it writes "0", records the start time and sets the flag. The zero case goes straight to the final text. A count from "0" to "0" would show nothing, and it would keep the flag set for no reason.

The per-frame step is a new private method, called from `Update` right after `base.Update()`. It returns at once when no count is running. Otherwise it subtracts a 0.5 second delay from the elapsed time and returns while the result is still negative. That leaves "0" on screen while the game-over sound starts. Once the elapsed time reaches the one-second duration, it finishes the count. Between those points it writes `Mathf.RoundToInt(mPointTarget * aRate)` with the rate running from 0 to 1. The pause-menu hiding in `Update` is untouched, so the comment about calling it every frame stays true.

Finishing the count is a small method of its own. It clears the flag and writes the stored final text. The count's last frame uses it, and so do the no-animation path and both buttons. That way the final value is always set by a single assignment, whichever path gets there.

In `OnMenuButtonPressed`, the "Retry" and "Back" cases each finish the count first. Retry calls `base.Close(null, true)`, and Back closes with animation through `GUIManager.CloseMenu`. Without this, the label could still be counting while the menu fades out. Finishing it shows the real result on the way out. Neither case changes otherwise. Both still call `GameData.AddRetry(1)`, end the stage and either restart it or open "MainMenu", so the existing comment that both count as a retry stays correct.

Here is an example. The player had 1200 points at stage start and has 1500 now. Today the label shows "300" on the first frame. With the new lines it shows "0" for the first half second, and about "150" at one second after opening. At 1.5 seconds it reaches the final branch and shows "300", the same string as before. Now suppose points were lost, say 1000 against a start of 1200. Today the label shows "-200". With the new lines it counts through values such as "-100" and ends at "-200". Lerping through a negative target works without special handling, because the rate only scales the target.

Reopening the menu is safe. Retry ends and begins the stage, and a later loss calls `Open` again. That calls `UpdateStatus` again, which resets the start time and the target, so nothing from the previous count leaks into the next one. Before the first `Open`, the flag defaults to false, so `Update` does nothing extra even if it runs while the menu is set up in the scene.

I decide against a skip-on-tap while the count is running. This file has no input handling besides the EZGUI button callback. Making a first press only finish the count would change what Retry and Back do, and players who press quickly would feel the difference. Finishing the count and still acting on the press gives the same outcome as today.

A test should pin down a few cases. The final text after the duration must equal today's `ToString()` result for positive, zero and negative earnings. With `iIsAnimation` false, the final text must appear immediately. The label must stay at "0" during the delay and reach the final value at or after the delay plus the duration. Pressing Retry or Back mid-count must leave the final value on the label, and the stage flow must stay the same.

@@ -9,11 +9,21 @@
     public GameObject GameOverMessage;
     public SpriteText GameOverMessageText;
 
+    // Delay before the earned points start counting up, in seconds.
+    private const float PointCountDelay = 0.5f;
+    // Time the earned points take to count up from zero, in seconds.
+    private const float PointCountDuration = 1.0f;
+
+    private float mPointTarget;
+    private string mPointFinalText;
+    private float mPointCountStartTime;
+    private bool mIsPointCounting;
+
     public override void Open(GameObject iResumeObject, bool iIsAnimation)
     {
         base.Open(iResumeObject, iIsAnimation);
         AssignLocalizedStrings();
-        UpdateStatus();
+        UpdateStatus(iIsAnimation);
 
 
         // Hidden by default; it is only shown for stages below 100.
@@ -56,6 +66,7 @@
     private void Update()
     {
         base.Update();
+        UpdatePointCount();
 		// 毎フレーム呼ぶことで、ポーズメニューが画面上に表示されることはなくなる。
         GUIManager.HidePauseMenu();
         
@@ -74,6 +85,7 @@
         switch (iButton.name)
         {
             case "Retry":
+				FinishPointCount();
 				// Both Retry and Back count as a retry.
 				GameData.AddRetry(1);
                 base.Close(null, true);
@@ -83,6 +95,7 @@
                 break;
 
             case "Back":
+				FinishPointCount();
 				GameData.AddRetry(1);
                 GameManager.EndStage();
 
@@ -94,13 +107,63 @@
         return Result;
     }
     
-    private void UpdateStatus()
+	/// <summary>
+	/// Sets up the earned points display. With animation, the value counts up from zero.
+	/// </summary>
+    private void UpdateStatus(bool iIsAnimation)
     {
         // Shows only the points earned in this stage: the total minus the points at stage start.
         // For example, 1500 - 1200 shows 300.
-        Point.Text =  (GameData.GetPoint() - GameManager.GetStartStagePoint()).ToString();
+        var aEarned = GameData.GetPoint() - GameManager.GetStartStagePoint();
+        mPointFinalText = aEarned.ToString();
+        mPointTarget = (float)aEarned;
+
+        if (!iIsAnimation || mPointTarget == 0.0f)
+        {
+            FinishPointCount();
+            return;
+        }
+
+        mIsPointCounting = true;
+        mPointCountStartTime = Time.realtimeSinceStartup;
+        Point.Text = "0";
     }
 
+
+	/// <summary>
+	/// Advances the earned points count. Uses real time so it also runs while play is stopped.
+	/// </summary>
+    private void UpdatePointCount()
+    {
+        if (!mIsPointCounting)
+        {
+            return;
+        }
+
+        float aElapsed = Time.realtimeSinceStartup - mPointCountStartTime - PointCountDelay;
+        if (aElapsed < 0.0f)
+        {
+            return;
+        }
+
+        if (aElapsed >= PointCountDuration)
+        {
+            FinishPointCount();
+            return;
+        }
+
+        float aRate = aElapsed / PointCountDuration;
+        Point.Text = Mathf.RoundToInt(mPointTarget * aRate).ToString();
+    }
+
+	/// <summary>
+	/// Stops the count and shows the final earned points.
+	/// </summary>
+    private void FinishPointCount()
+    {
+        mIsPointCounting = false;
+        Point.Text = mPointFinalText;
+    }
 
     protected override void Start()
     {
